Fading an object that has no CanvasGroup flattens the look of everything inside it. FadeOut first snaps every Graphic in the object and its children to alpha 1. FadeIn leaves every Graphic at alpha 1. A half-transparent shadow or tinted backdrop inside a faded object comes back fully opaque and stays that way.

Each Graphic should fade between 0 and its own resting alpha. That should still hold when FadeIn follows an earlier FadeOut on the same object. Graphics that start fully transparent, and objects faded through a CanvasGroup, should behave as they do today.

FadeOut and FadeIn both drive a single alpha value from 0 to 1 or back through LeanTween.value, and on every update they hand that value to SetAlpha. When the object has a CanvasGroup, that value goes onto the group. That path is fine, because a CanvasGroup's alpha is a fade knob that multiplies whatever the children already have. Without a group, SetGraphicAlpha walks the object and all its children and writes the fade value straight into each Graphic's color.a. The fade value replaces the alpha the Graphic was designed with instead of scaling it.

The damage is easy to trace. Take an object whose text rests at alpha 1 and whose shadow image rests at 0.5. FadeOut begins with SetAlpha(go, 1f), so the shadow jumps from 0.5 to 1 before anything fades, and halfway through both are at 0.5. FadeIn begins with SetAlpha(go, 0f), which is harmless. Its completion then calls SetAlpha(go, 1f), and the shadow ends at 1. From then on the object looks different from its prefab for good.

What I want is for each Graphic to fade between 0 and its own resting alpha, so the written value becomes rest × fade. The text would then go 0 → 0.5 → 1 and the shadow 0 → 0.25 → 0.5 over a FadeIn, and FadeOut would start from what is on screen rather than from a jump.

The hard part is knowing the resting alpha at the moment it is needed. Taking a snapshot of the current alphas when each fade starts looks enough, but it breaks the most ordinary sequence. After a FadeOut every Graphic sits at 0. A FadeIn that snapshots at that point would fade everything from 0 to 0 and leave the object invisible. Today the same sequence at least brings the object back at alpha 1. The resting alpha therefore has to outlive the fade that first saw it. I keep a static dictionary from Graphic to resting alpha. SetGraphicAlpha records a Graphic's alpha the first time a fade touches it and reads it back on every later update. After a FadeOut the entries stay in place, so a following FadeIn fades back up to the recorded values.

The entries must not live forever. If they did, game code that later sets an image to a new alpha on purpose would be overruled by a stale value on the next fade. FadeIn's completion handler is the natural end: everything is back at rest there. So after the final SetAlpha(go, 1f) it forgets the entries for the object's Graphics. For that lookup I use GetComponentsInChildren<Graphic>(true). It covers the object itself and its inactive children, the same set the recursive walk visits through GetChild. A FadeIn that interrupts a running FadeOut also benefits, because it finds the recorded rests instead of the half-faded values.

Objects that are faded out and then destroyed never reach a FadeIn. EffectsManager fades out temporary effect objects, and those are probably destroyed afterwards. Their Graphics would otherwise pile up in the dictionary. So FadeOut and FadeIn both begin by dropping keys that compare equal to null under Unity's overloaded operator, which is how a destroyed Graphic shows. Removing such a key still works, because a destroyed object keeps the hash and instance-id equality it was inserted with. The cost is one pass over a small dictionary per fade call, which is nothing next to a tween.

One case needs care so that nothing regresses. Code that hides an image by setting its color alpha to 0 and then calls FadeIn gets a fully visible image today. A pure rest × fade rule would keep it at 0 forever. I treat a Graphic found at alpha 0 as having no resting alpha to return to and record 1 for it, so it still fades to opaque as before. The rule therefore changes only Graphics that rest somewhere strictly between 0 and 1, which is exactly the broken case. A child meant to stay hidden at 0 inside a faded object still gets revealed, as it does now. Fixing that would need a way to tell "hidden" from "not yet shown", and the code has no such signal.

I leave the CanvasGroup branch of SetAlpha alone. It never touches the Graphics, so nothing is recorded for it. Its 0..1 behaviour is the one a CanvasGroup is built for. Many UIs also hide panels by resting the group at 0 and expect a fade-in to bring them to 1. The signatures of FadeOut and FadeIn stay the same, and both still return the LTDescr from LeanTween.value. That matters because EffectsManager chains setEaseInOutSine onto the FadeOut result and passes a completion callback to FadeIn. The onComplete callback still runs last, after the Graphics are back at rest.

A destroyed object mid-tween behaves as before. SetAlpha already returns when go is null. ForgetRestAlpha returns early for a null object, and the purge clears whatever was recorded the next time any fade starts.

The summaries on FadeOut, FadeIn and SetAlpha currently speak of alpha 1 and 0 and of setting "the alpha" of each Graphic. I reword them to speak of full and resting alpha, so they stay true. The new field and the two helpers get short summaries in the file's style, and both helpers stay private.

A test should pin down several things. First, an object with children at alpha 1 and 0.5 and no CanvasGroup ends a FadeIn at 1 and 0.5, not 1 and 1. Second, FadeOut on it starts at 1 and 0.5 and ends at 0 and 0, and a following FadeIn returns it to 1 and 0.5. Third, a child resting at alpha 0 still ends a FadeIn at 1. Fourth, an object with a CanvasGroup still has the group go from 0 to 1 with its Graphics untouched. Fifth, after a completed FadeIn the object's Graphics are no longer recorded. Finally, destroying an object after FadeOut leaves no entries behind once another fade has started.

@@ -12,6 +12,8 @@
 {
     private static readonly Regex ChineseRegex = new Regex("^[\u4e00-\u9fa5]+$");
     private static readonly Regex IDCardRegex = new Regex("^([0-9]{15}|[0-9]{17}[0-9Xx])$");
+    /// <summary>Each faded Graphic's resting alpha, kept from the first fade that touches it until a FadeIn ends.</summary>
+    private static readonly Dictionary<Graphic, float> RestAlpha = new Dictionary<Graphic, float>();
 
     /// <summary>null或空字符串</summary>
     public static bool IsNullStr(string str)
@@ -228,25 +230,28 @@
         });
     }
 
-    /// <summary>淡出: alpha 1 -> 0 over time; returns the tween.</summary>
+    /// <summary>淡出: from full (each Graphic at its resting alpha) to 0 over time; returns the tween.</summary>
     public static LTDescr FadeOut(GameObject go, float time)
     {
+        PurgeRestAlpha();
         SetAlpha(go, 1f);
         return LeanTween.value(go, 1f, 0f, time).setOnUpdate((float a) => SetAlpha(go, a));
     }
 
-    /// <summary>淡入: alpha 0 -> 1 over time, then onComplete.</summary>
+    /// <summary>淡入: from 0 to full (each Graphic at its resting alpha) over time, then onComplete.</summary>
     public static LTDescr FadeIn(GameObject go, float time, Action onComplete)
     {
+        PurgeRestAlpha();
         SetAlpha(go, 0f);
         return LeanTween.value(go, 0f, 1f, time).setOnUpdate((float a) => SetAlpha(go, a)).setOnComplete(() =>
         {
             SetAlpha(go, 1f);
+            ForgetRestAlpha(go);
             if (onComplete != null) onComplete();
         });
     }
 
-    /// <summary>The object's CanvasGroup alpha when it has one, else the alpha of every Graphic in it and its children.</summary>
+    /// <summary>The object's CanvasGroup alpha when it has one, else every Graphic in it and its children at its resting alpha times alpha.</summary>
     private static void SetAlpha(GameObject go, float alpha)
     {
         if (go == null) return;
@@ -264,8 +269,15 @@
         Graphic g = t.GetComponent<Graphic>();
         if (g != null)
         {
+            float rest;
+            if (!RestAlpha.TryGetValue(g, out rest))
+            {
+                // a fully transparent Graphic has no resting alpha to return to, so it fades to opaque as before
+                rest = g.color.a > 0f ? g.color.a : 1f;
+                RestAlpha[g] = rest;
+            }
             Color c = g.color;
-            c.a = alpha;
+            c.a = rest * alpha;
             g.color = c;
         }
         for (int i = 0; i < t.childCount; i++)
@@ -274,5 +286,30 @@
         }
     }
 
+    /// <summary>Forgets the resting alphas of the object's Graphics once they are back at rest.</summary>
+    private static void ForgetRestAlpha(GameObject go)
+    {
+        if (go == null) return;
+        Graphic[] graphics = go.GetComponentsInChildren<Graphic>(true);
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            RestAlpha.Remove(graphics[i]);
+        }
+    }
+
+    /// <summary>Drops resting alphas of Graphics that have been destroyed since they were faded.</summary>
+    private static void PurgeRestAlpha()
+    {
+        List<Graphic> dead = new List<Graphic>();
+        foreach (Graphic g in RestAlpha.Keys)
+        {
+            if (g == null) dead.Add(g);
+        }
+        for (int i = 0; i < dead.Count; i++)
+        {
+            RestAlpha.Remove(dead[i]);
+        }
+    }
+
     #endregion
 }
